A star system can only be tested for outright overlap with what is already on a map. Two systems whose hexes touch count as a perfectly good fit, and a refused placement does not say which system is in the way. Let callers ask whether a system fits with a chosen number of clear hexes around it, for both kinds of occupied-hex lookup. Where the lookup holds system IDs, also let them learn which systems block the spot, including the system itself if it is already placed. A negative spacing should be rejected. The existing checks must answer as they do today.

The placement test on this class comes in two forms, one for a dictionary from hex to system ID and one for a plain set of hexes. Both take the system's own area and ask whether any of those hexes is already in the lookup. That is a pure overlap test. A neighbour whose nearest hex lies directly beside the area has no hex in common with it, so the answer is that the system fits.

The class already knows about a wider footprint, because every subclass has to supply GetPaddedArea(int padding) next to GetArea(). Neither fit check makes use of it. A caller that wants room between systems has to fetch the padded hexes and probe the lookup on its own, with its own idea of whether the system's own hexes count too. The need is to let the fit check accept that same padding number.

I add an overload of each check with a second parameter instead of giving the present ones an optional argument. Both are public and virtual, and a changed parameter list would break any subclass that overrides them. As separate overloads, the one-argument checks keep their signatures and their bodies, so whoever calls them gets the same answer as before.

Inside the new overloads I call the one-argument check first and then test the surrounding hexes. The simpler option is to run only GetPaddedArea(padding) against the lookup, but that relies on the padded area containing the system's own hexes. The name suggests it probably does, yet the abstract declaration does not promise it. Going through the existing check removes the question, and it also means a subclass that refines that check is respected by the padded form. The price is that some hexes may be looked up twice, which is cheap for hash lookups.

Take a map where system 7 holds one hex directly beside the area of a new system, and nothing else is near. FitsOnMap(map) returns true today and goes on returning true. FitsOnMap(map, 0) also returns true, since zero padding adds no hexes to the test. FitsOnMap(map, 1) returns false, provided the padded area for 1 covers the adjacent hexes, as I expect it to. If system 7 instead holds a hex inside the area, all three calls return false.

The other half is the refusal itself. The dictionary form stores the ID of the owner of each hex, but the check reduces that to a single boolean and the useful part is lost. GetBlockingSystems walks the same hexes and returns the IDs it meets, each of them once. It starts with the system's own area and then continues into the space around it, so the systems that truly overlap come before the ones that are merely too close. In the example it returns an empty result with no padding and a single 7 with a padding of 1. Only the dictionary lookup can support this, because a set of hexes has no owners to report.

A system that is already on the map meets its own hexes there, so its own ID turns up in the result. Filtering that out looks tempting, but ID is a plain settable integer that starts at 0, and a system that has not been placed may well carry a number that belongs to another one. Dropping it silently would then hide a real conflict. I leave it in and say so in a comment. A caller that is checking a placed system can skip its own ID, because it knows which case it is in. It also keeps a neat relation: unless a subclass overrides one of the checks, the result is empty exactly when the fit check with the same padding says yes.

Negative padding has no sensible meaning. Passing it on to GetPaddedArea would leave the outcome to each subclass, and treating it as zero would hide a mistake in the caller's arithmetic. The shared helper GetClearance throws ArgumentOutOfRangeException instead, which needs the System namespace to be imported. Each public method calls the helper before it tests anything, so a bad value is reported even when the spot is occupied and the answer would have been no in any case. The helper is an ordinary method and not an iterator, so the exception is raised at the call and not at the first enumeration.

For zero the helper returns an empty sequence without consulting GetPaddedArea at all. That makes zero mean the plain check by construction, whatever a subclass does with a padding of 0. For positive values it hands the number straight through. I know that SolarSystem forwards it to its star, so the meaning of a step stays with the code that already defines it.

Spacing is applied to one side only. The lookup is tested as it stands, and only the system being asked about is widened. If a caller fills its lookup with already padded hexes and also passes a padding, the two distances add up. That seems right for a method that cannot tell how the lookup was built, but whoever adopts the new form should choose one side to widen. Hexes that lie beyond the edge of the board are probably just absent from the lookup, in which case they count as free.

Nothing stored changes. The additions are methods, with no new property that would need a serialization key, so saved systems and messages keep their shape. The summary at the top of the file lists what the shared helpers do, so it should mention the spacing and the blocking systems too. GetPaddedArea gets a short comment saying what its new users rely on.

Tests should pin down the adjacent neighbour at paddings 0 and 1 for both lookup kinds, and an overlap that is refused at every padding. For the blocking list, I want a neighbour holding several nearby hexes to be reported once, an overlapping system to come before a nearby one, and a placed system to find its own ID. A padding of -1 should throw from all three methods, on an empty lookup and on an occupied one. A stub subclass whose padded area leaves out its own hexes would show that overlap is still caught.

@@ -2,11 +2,13 @@
  * Base of a star system, holding its id, template, sector, type and rotation, while subclasses
  * supply the bodies, centre, area, copying, positioning and rotation. The shared helpers work only
  * through those members: filtering bodies by kind, testing whether the system's area is free on a
- * map, and writing its hexes and bodies into lookup dictionaries.
+ * map, with or without clear space around it, naming the systems that block it, and writing its
+ * hexes and bodies into lookup dictionaries.
  */
 using MessagePack;
 using MongoDB.Bson.Serialization.Attributes;
 using Dortanix.Commons.Managers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,6 +41,8 @@
 
         public abstract IEnumerable<HexIndex> GetArea();
 
+        // The padded placement checks below test GetArea as well, so they do not depend on the
+        // system's own hexes being part of this result. They only ask for a padding above zero.
         public abstract IEnumerable<HexIndex> GetPaddedArea(int padding);
 
         #endregion
@@ -108,9 +112,26 @@
             return !GetArea().Any(map.ContainsKey);
         }
 
+        public virtual bool FitsOnMap(Dictionary<HexIndex, int> map, int padding)
+        {
+            // Fetched first, so a negative padding is reported even when the area is occupied.
+            var clearance = GetClearance(padding);
+
+            // Only this system is widened by the padding; the map is tested as it stands.
+            return FitsOnMap(map) && !clearance.Any(map.ContainsKey);
+        }
+
         public virtual bool FitsOnMap(HashSet<HexIndex> map)
         {
             return !GetArea().Any(map.Contains);
+        }
+
+        public virtual bool FitsOnMap(HashSet<HexIndex> map, int padding)
+        {
+            // Same rules as the padded check on a dictionary.
+            var clearance = GetClearance(padding);
+
+            return FitsOnMap(map) && !clearance.Any(map.Contains);
         }
 
         public virtual ABody GetBody(HexIndex position)
@@ -118,6 +139,41 @@
             // Returns the first body in GetBodies order at that position, or null when none is
             // there.
             return GetBodies().FirstOrDefault(b => b.Position == position);
+        }
+
+        public IEnumerable<int> GetBlockingSystems(Dictionary<HexIndex, int> map, int padding = 0)
+        {
+            // Returns the ID of every system that owns a hex in this system's area or in the
+            // padding around it. Each ID is listed once, and systems that overlap the area come
+            // before those that are only too close.
+            //
+            // A system that is already on the map finds its own hexes, so its own ID is listed
+            // too. It is not filtered out here, because a system that is not placed yet may carry
+            // an ID that another system on the map already uses.
+            var clearance = GetClearance(padding);
+            var blocking = new List<int>();
+
+            foreach (var hex in GetArea().Concat(clearance))
+            {
+                if (map.TryGetValue(hex, out var systemId) && !blocking.Contains(systemId))
+                {
+                    blocking.Add(systemId);
+                }
+            }
+
+            return blocking;
+        }
+
+        private IEnumerable<HexIndex> GetClearance(int padding)
+        {
+            if (padding < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(padding), padding, "Padding cannot be negative.");
+            }
+
+            // No padding means no hexes beyond the area itself, whatever the subclass would return
+            // for zero.
+            return padding == 0 ? Enumerable.Empty<HexIndex>() : GetPaddedArea(padding);
         }
 
         public void SetSector(int sectorId, int sectorOrder)
